The game keeps only one saved sound preference. AudioToggle flips background sound and sound effects together, and only the effects flag is stored, so a player cannot mute the music and keep the effects, or the other way round. The volume cannot be set in a way that persists. The class exposes a volume-change event, but nothing ever raises it, so listeners never hear about a change.

The player should be able to turn background sound and effects on and off separately and set a volume, and all three should be restored on the next start. Existing installs must come back exactly as they were. The existing one-button toggle must keep working.

Today the audio preferences live in three places in this class. There are the public fields soundOpen, audioOpen and soundVolume. There is the PlayerPrefs key behind AUDIO__ON_OFF. And there is an inline block in InitEnd that reads that key and copies one value into both flags. AudioToggle inverts both flags. It stops the background sound through BackgroundAudioManager when soundOpen becomes false and stops effects through AudioManager when audioOpen becomes false. Then it writes only audioOpen to the key. The comment above the InitEnd block says this openly: both flags come from one saved value, and they stay equal only because AudioToggle always flips them together.

The cause of the limitation is that the class has one stored switch for two independent things. BackgroundAudioManager reads soundVolume and the background switch. AudioManager checks audioOpen before playing. So the consumers already treat them as separate settings, and only the storage and the toggle tie them together.

Volume has a similar gap. soundVolume is a public float that starts at 1.0 and is read by BackgroundAudioManager when it sets its source volume. mOnChangeVolumeEvent and the ChangeVolumeFun delegate are there for passing the old and new volume to listeners. BackgroundAudioManager even keeps a static ChangeVolumeFun. But the only thing I find this class doing with the event is adding to it in AddChangeVolumeEvent, and nothing in the class gives soundVolume a new value. Code that sets the field directly gets no notification to listeners and no persistence.

I want one place that owns audio settings. I will add a second key, SOUND__ON_OFF, for the background switch, and a SOUND_VOLUME key stored as a float. Two setters will each change one flag, do what AudioToggle did for that flag (stop background sound or stop effects when switched off) and save that flag. A volume setter will clamp, save and raise the event. A loader will replace the inline InitEnd block. InitEnd will call singleton.LoadAudioSettings() where the block used to be, so the order of startup is the same: after the keep-alive timing and before the "game init end" log and InitPlatform.

I considered keeping the single key and packing both switches into it as bits, for example 3 for both on. That would change the meaning of a stored value that existing installs already hold. An old build, or any code that reads audioonoff as 1 or 0, would misread it. A separate key leaves audioonoff meaning exactly what it means today, the effects switch, so nothing already saved is reinterpreted.

Migration is the important edge case. An install that only ever saved audioonoff has no soundonoff key. Under the present lines, a saved 0 gives audioOpen false and soundOpen false. With the new loader, the missing sound key takes the audio value, and that value is written back as 0 or 1. So the same install again starts with both off, and from then on the two keys are separate. A saved 1 gives both on, as before. The old code treated any value other than 1 as off. The loader keeps that comparison and writes the copied sound value as audioOnOff == 1 ? 1 : 0, so a stray 2 becomes a clean 0 rather than being copied. A fresh install has neither key: audio becomes 1 as it does now, the sound key copies it, and both are written.

AudioToggle has callers in UI code and must keep working. Today it inverts each flag on its own. Since the two flags can now differ, plain inversion would turn "music off, effects on" into "music on, effects off", which no player would expect from a mute button. I will make it a master switch: if either flag is on, both go off; if both are off, both go on. In every state the present code can reach, both flags are equal, and there the result is identical. Both on becomes both off, and both off becomes both on. The stopping behaviour is also the same, because it goes through the same setters, which call StopSound and StopAudio under the same conditions. The one observable difference is that AudioToggle now also writes soundonoff. That is the point of the change.

As before, turning the background sound back on starts nothing by itself. The old branch for soundOpen true was empty, and I keep it that way rather than guess at a play call on BackgroundAudioManager. The setter's comment says so.

For the volume, the setter clamps with Mathf.Clamp01, so 1.4 becomes 1 and -0.2 becomes 0. Clamp01 lets NaN through, because both of its comparisons are false for NaN, so I reject NaN explicitly and log it with MyLog.Log. I use MyLog.Log rather than LogError because in this class an error log can be reported to the server. A private helper compares the new value to the current one with Mathf.Approximately. If they match, it returns false and nothing is saved or raised, so a slider that sends the same value repeatedly does not fire listeners each time. Otherwise it stores the value and invokes a local copy of the event delegate with the old and new values. Copying the delegate first means a listener that unsubscribes while being called does not affect that invocation. Example: with soundVolume at 1.0, setting 0.5 raises the event with (1.0, 0.5), sets the field to 0.5 and saves 0.5 under soundvolume. Setting 0.5 again does nothing.

On load, a missing volume key counts as 1 and is written, just as the switch keys are. A saved value is clamped and a NaN falls back to 1. The loader applies it through the same helper, without saving, since the value came from storage. So an install that saved 0.5 starts with soundVolume 1.0, then raises (1.0, 0.5) and ends at 0.5. Listeners already subscribed by then see the restored volume. Any that subscribe later read the field directly, as BackgroundAudioManager already does. An install without the key keeps 1.0, and no event is raised because the value does not change.

RemoveChangeVolumeEvent is the natural counterpart to AddChangeVolumeEvent now that the event actually fires. Without it, a UI panel that subscribes can never let go. Clear will also set the event to null right after commands.Clear(). Clear releases the managers, which probably include the subscribers. If a stale reference to this object were used to set the volume after teardown, it would otherwise call into released managers. ReLogin loads the Logo scene, which starts the game again with a fresh GameMain, so nothing that works today is lost.

Several comments must change with this. The file header now mentions restoring both switches and the volume. The AUDIO__ON_OFF comment now names the loader instead of InitEnd. The event's comment names who adds, removes and raises. The delegate's comment says the new value is always within 0 to 1. The soundOpen, audioOpen and soundVolume fields gain comments pointing at their setters. The old InitEnd remark about AudioToggle keeping the flags equal is now false and goes away along with the block.

A test should pin down five things. First, the migration from a lone audioonoff of 0 or 1 to two equal keys. Second, that a fresh install ends with audioonoff 1, soundonoff 1 and soundvolume 1. Third, that the toggle takes the mixed state to both off and both off to both on. Fourth, clamping and NaN rejection. Fifth, that the event fires exactly once with (old, new) for a real change and not at all for an equal value, and never after Clear.

@@ -3,9 +3,10 @@
  * with the singleton manager in a fixed order, loads the locally saved personal data and the login
  * tables, and starts the GameConfig.Init coroutine with InitEnd as its argument. InitEnd checks
  * the downloaded bundle version, may tear everything down through ReLogin, then loads the
- * remaining tables, sets the network keep-alive timing, restores the audio switch and initialises
- * the platform SDK. The SDK login callback sends an HTTP login request and hands the answer to the
- * Logo object. Update ticks the managers every frame, Clear releases them, and Unity log messages
+ * remaining tables, sets the network keep-alive timing, restores the saved sound and audio switches
+ * and the sound volume, and initialises the platform SDK. The SDK login callback sends an HTTP
+ * login request and hands the answer to the Logo object. Update ticks the managers every frame,
+ * Clear releases them, and Unity log messages
  * are copied to a log file, with a limited number of errors reported to the server.
  */
 using Foundation;
@@ -41,10 +42,21 @@
         /// </summary>
         private const string EQUIPMENT_ID = "customEquipmentId";
         /// <summary>
-        /// PlayerPrefs key for the audio switch, 1 for on and 0 for off; InitEnd treats a missing
-        /// key as on and writes 1.
+        /// PlayerPrefs key for the audio (sound effect) switch, 1 for on and 0 for off;
+        /// LoadAudioSettings treats a missing key as on and writes 1.
         /// </summary>
         private const string AUDIO__ON_OFF = "audioonoff";
+        /// <summary>
+        /// PlayerPrefs key for the background sound switch, 1 for on and 0 for off. Installs that
+        /// only saved AUDIO__ON_OFF have no value here, so LoadAudioSettings copies the audio
+        /// switch into it, which keeps both switches as they were.
+        /// </summary>
+        private const string SOUND__ON_OFF = "soundonoff";
+        /// <summary>
+        /// PlayerPrefs key for soundVolume, a float from 0 to 1; LoadAudioSettings treats a
+        /// missing key as 1 and writes it.
+        /// </summary>
+        private const string SOUND_VOLUME = "soundvolume";
         /// <summary>
         /// InitEnd checks this for null to find out whether ReLogin has already released the game.
         /// </summary>
@@ -55,7 +67,15 @@
         AudioSource audio_source;
         //角色个人信息
         public PersonalInfo personalData;
+        /// <summary>
+        /// Background sound switch. Change it through SetSoundOpen, so the value is saved and the
+        /// playing background sound is stopped when it turns off.
+        /// </summary>
         public bool soundOpen = true;
+        /// <summary>
+        /// Sound effect switch. Change it through SetAudioOpen, so the value is saved and playing
+        /// effects are stopped when it turns off.
+        /// </summary>
         public bool audioOpen = true;
         /// <summary>
         /// Round-robin position in asyncLoaders; between calls it stays in the range 0 to 3.
@@ -70,6 +90,10 @@
         public GameObject MsgBox;
         AudioSource mUIAudioSource;
         AudioSource mBackgroundAudioSource;
+        /// <summary>
+        /// Background sound volume from 0 to 1. Change it through SetSoundVolume, so the value is
+        /// saved and the change volume listeners are told.
+        /// </summary>
         [System.NonSerialized]
         public float soundVolume = 1.0f;
         /// <summary>
@@ -105,7 +129,9 @@
 
 
         /// <summary>
-        /// Subscribers are added through AddChangeVolumeEvent.
+        /// Subscribers are added through AddChangeVolumeEvent and removed through
+        /// RemoveChangeVolumeEvent. It is raised with the old and new value each time soundVolume
+        /// really changes through SetSoundVolume or LoadAudioSettings, and Clear empties it.
         /// </summary>
         event ChangeVolumeFun mOnChangeVolumeEvent;
 
@@ -253,6 +279,9 @@
                 ClientNetMgr.singleton.SetReConnectInterval(0);
             }
             commands.Clear();
+            // The listeners belong to managers released below; a stale reference must not reach
+            // them through a later volume change.
+            mOnChangeVolumeEvent = null;
             if (Singleton<SingletonMgr>.singleton != null)
             {
                 Singleton<SingletonMgr>.singleton.ClearAddReleases();
@@ -342,20 +371,8 @@
             ClientNetMgr.singleton.SetReciveActiveTimeOut(TableBaseMgr.singleton.values.game_client_alive_cycle_time * 2);
             ClientNetMgr.singleton.SetActiveCycleTime(TableBaseMgr.singleton.values.game_client_alive_cycle_time);
 
-            // Audio counts as on when no preference has been saved yet.
-            int audioOnOff = 1;
-            if (PlayerPrefs.HasKey(AUDIO__ON_OFF))
-            {
-                audioOnOff = PlayerPrefs.GetInt(AUDIO__ON_OFF);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(AUDIO__ON_OFF, 1);
-            }
-            // Both flags come from the one saved value; AudioToggle flips both, so they stay
-            // equal.
-            singleton.audioOpen = audioOnOff == 1;
-            singleton.soundOpen = audioOnOff == 1;
+            // Restores both switches and the volume the player saved.
+            singleton.LoadAudioSettings();
 
             MyLog.Log("game init end");
             singleton.InitPlatform(GameConfig.singleton.config.platformid);
@@ -502,11 +519,21 @@
         }
 
         /// <summary>
-        /// Adds a listener to the volume change event.
+        /// Adds a listener to the volume change event. It is called with the old and new value
+        /// each time the volume changes, not for the current value when it is added.
         /// </summary>
         public void AddChangeVolumeEvent(ChangeVolumeFun fun)
         {
             mOnChangeVolumeEvent += fun;
+        }
+
+        /// <summary>
+        /// Removes a listener added through AddChangeVolumeEvent; removing one that was never
+        /// added does nothing.
+        /// </summary>
+        public void RemoveChangeVolumeEvent(ChangeVolumeFun fun)
+        {
+            mOnChangeVolumeEvent -= fun;
         }
 
         /// <summary>
@@ -630,29 +657,141 @@
 
 
         /// <summary>
-        /// Flips both flags together. Background sound stops when sound turns off, and effects stop
-        /// when audio turns off. Only the audio flag is saved, and InitEnd later restores both
-        /// flags from it.
+        /// Switches sound and audio together, as one master switch. When either is on, both turn
+        /// off; when both are off, both turn on. Background sound stops when sound turns off, and
+        /// effects stop when audio turns off. Both flags are saved, and LoadAudioSettings later
+        /// restores each from its own key.
         /// </summary>
         public void AudioToggle()
         {
-            soundOpen = !soundOpen;
-            audioOpen = !audioOpen;
-
-            if (soundOpen)
-            {
+            bool open = !(soundOpen || audioOpen);
+            SetSoundOpen(open);
+            SetAudioOpen(open);
+        }
+
+        /// <summary>
+        /// Turns the background sound on or off and saves the choice. Turning it off stops the
+        /// background sound that is playing; turning it on starts nothing by itself.
+        /// </summary>
+        public void SetSoundOpen(bool open)
+        {
+            soundOpen = open;
+
+            if (!soundOpen)
+            {
+                Singleton<BackgroundAudioManager>.singleton.StopSound();
+            }
+
+            PlayerPrefs.SetInt(SOUND__ON_OFF, soundOpen ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Turns the sound effects on or off and saves the choice. Turning them off stops the
+        /// effects that are playing.
+        /// </summary>
+        public void SetAudioOpen(bool open)
+        {
+            audioOpen = open;
+
+            if (!audioOpen)
+            {
+                Singleton<AudioManager>.singleton.StopAudio();
+            }
+
+            PlayerPrefs.SetInt(AUDIO__ON_OFF, audioOpen ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets soundVolume, clamped to the range 0 to 1, saves it and tells the listeners.
+        /// Example: 1.4 becomes 1 and -0.2 becomes 0. NaN is ignored, and a value equal to the
+        /// current one neither saves nor raises the event.
+        /// </summary>
+        public void SetSoundVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                MyLog.Log("SetSoundVolume ignore volume:{0}", volume);
+                return;
+            }
+
+            if (ApplySoundVolume(Mathf.Clamp01(volume)))
+            {
+                PlayerPrefs.SetFloat(SOUND_VOLUME, soundVolume);
+            }
+        }
+
+        /// <summary>
+        /// Stores the volume and raises the change volume event with the old and new value.
+        /// Returns false, and raises nothing, when the value does not change.
+        /// </summary>
+        private bool ApplySoundVolume(float volume)
+        {
+            float old = soundVolume;
+            if (Mathf.Approximately(old, volume))
+            {
+                return false;
+            }
+
+            soundVolume = volume;
+
+            // A copy, so a listener that removes itself does not change this call.
+            ChangeVolumeFun handler = mOnChangeVolumeEvent;
+            if (handler != null)
+            {
+                handler(old, volume);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the switches and the volume from PlayerPrefs. A missing audio key counts as on.
+        /// A missing sound key takes the audio value, so installs that saved only one switch start
+        /// as before. A missing volume counts as 1. Every missing key is written, so the next start
+        /// reads the same values. A saved volume outside 0 to 1 is clamped, and NaN counts as 1.
+        /// </summary>
+        public void LoadAudioSettings()
+        {
+            // Audio counts as on when no preference has been saved yet.
+            int audioOnOff = 1;
+            if (PlayerPrefs.HasKey(AUDIO__ON_OFF))
+            {
+                audioOnOff = PlayerPrefs.GetInt(AUDIO__ON_OFF);
             }
             else
             {
-                Singleton<BackgroundAudioManager>.singleton.StopSound();
-            }
-
-            if (!audioOpen)
-            {
-                Singleton<AudioManager>.singleton.StopAudio();
-            }
-
-            PlayerPrefs.SetInt(AUDIO__ON_OFF, audioOpen ? 1 : 0);
+                PlayerPrefs.SetInt(AUDIO__ON_OFF, 1);
+            }
+
+            // Sound follows the audio value until it has been saved on its own.
+            int soundOnOff = audioOnOff == 1 ? 1 : 0;
+            if (PlayerPrefs.HasKey(SOUND__ON_OFF))
+            {
+                soundOnOff = PlayerPrefs.GetInt(SOUND__ON_OFF);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(SOUND__ON_OFF, soundOnOff);
+            }
+
+            audioOpen = audioOnOff == 1;
+            soundOpen = soundOnOff == 1;
+
+            float volume = 1.0f;
+            if (PlayerPrefs.HasKey(SOUND_VOLUME))
+            {
+                volume = PlayerPrefs.GetFloat(SOUND_VOLUME, 1.0f);
+                if (float.IsNaN(volume))
+                {
+                    volume = 1.0f;
+                }
+                volume = Mathf.Clamp01(volume);
+            }
+            else
+            {
+                PlayerPrefs.SetFloat(SOUND_VOLUME, volume);
+            }
+            // Not saved again: the value came from storage.
+            ApplySoundVolume(volume);
         }
 
         /// <summary>
@@ -943,7 +1082,7 @@
             }
         }
         /// <summary>
-        /// Gets the old and the new volume.
+        /// Gets the old and the new soundVolume; the new one is always within 0 to 1.
         /// </summary>
         public delegate void ChangeVolumeFun(float old, float _new);
 
